Maybe works with LINQ query syntax only for `from` and `select` clauses. A `where` clause does not compile because the type has no filtering method, so code that wants to drop a value failing a condition has to return Nothing by hand from a SelectMany. An explicitly typed range variable such as `from string s in m` does not compile either. Both should work, and should follow the usual LINQ meaning. The same filtering and type conversion should also be callable as ordinary methods.

Maybe<T> gives query syntax what it needs for the simplest shapes. Select handles `select` and `let`, and the two SelectMany overloads handle one or two `from` clauses. Each of them checks IsNothing first and calls the supplied function only when a value is present. The header comment says that this short-circuiting is the point of the type. It falls apart as soon as someone writes a `where` clause, because the compiler translates `where` into a call to a method named Where, and the struct has none. The same happens with `from string s in maybeObject`, which the compiler turns into a call to Cast<string>(), also missing.

So the gap is two or three query operators the compiler looks for by name. The nearest workaround the code already allows is a SelectMany whose lambda returns either the value wrapped again or default(Maybe<T>). That works, but it is exactly the boilerplate the type exists to remove, and it cannot be written inside query syntax at all.

For Where I want the signature the compiler binds to, Where(Func<T, bool> predicate), returning Maybe<T>. The body follows the pattern of the existing methods. If the instance is Nothing, the result is default(Maybe<T>) and the predicate is never called. If there is a value and the predicate returns true, the result is `this`. Otherwise it is default(Maybe<T>). Returning `this` rather than building a new Maybe<T> from Unwrap() matters a little. The value is already known to be present, so nothing needs rechecking, and the struct is copied as it is.

Here is an example. Today `from x in new Maybe<int>(4) where x > 5 select x` fails to compile. Afterwards Where returns Nothing because 4 > 5 is false, and the compiler drops the trailing `select x` because it only repeats the range variable, so the query's result is that Nothing. With 7 instead of 4, Where passes the value through and the query yields a Maybe<int> holding 7. A `where` following two `from` clauses also works, because the compiler first calls the two-argument SelectMany with a transparent-identifier result selector and then calls Where on that Maybe.

For the typed range variable, Cast<U>() should behave as Enumerable.Cast does. Nothing maps to Nothing, and a present value is converted with `(U)(object)Unwrap()`. A value that is not a U throws InvalidCastException rather than quietly turning into Nothing. Silently dropping a wrongly typed value would hide mistakes in a query where the author declared the type they expect. The double cast through object is needed because C# does not allow a direct conversion between two unrelated generic parameters. Going through object gives reference conversions and unboxing, which are the same rules Enumerable.Cast follows. I construct the result with new Maybe<U>(...) as the two-argument SelectMany does, so that a null produced this way still reads as Nothing through the constructor's `value != null` check.

Because Cast throws, there should also be the lenient form users know from LINQ. OfType<U>() keeps the value if it is a U and gives Nothing otherwise. I check IsNothing before boxing, so a default instance does not box a meaningless default(T) and is not mistaken for a zero of type U. That second point matters. default(Maybe<int>) unwraps to 0, and `0 is int` is true, so without the early return OfType<int>() on a default instance would wrongly produce a Maybe<int> holding 0. With the guard it stays Nothing.

Some edge cases deserve a note. When a value is present, `boxed is U` is never confused by null, because a present value is non-null by the constructor's rule. For a nullable target such as OfType<int?>() on a boxed int, `is int?` is true and the result holds the value. Cast<long>() on a Maybe<object> holding a boxed int throws, just as unboxing an int to long throws anywhere else. That matches Enumerable.Cast and is the behaviour a test should pin down. A null predicate passed to Where throws NullReferenceException only when there is a value to test, which is consistent with how Select treats a null function. I am not adding argument checks that the other methods lack.

Nothing existing changes. Select, SelectMany, Unwrap, GetValueOrDefault and ToString keep their bodies, and no current caller can observe the new members until it calls them. The only other text to correct is the header comment. It lists Select and SelectMany as the short-circuiting methods and says chains of them short-circuit in query syntax. It should name Where, and mention that typed range variables are supported. I am placing Where next to Select because both are single-function operators, and Cast and OfType after the two-argument SelectMany, just before ToString, as the conversion operators.

Tests should cover several cases. Where on Nothing must not call the predicate, which a counter in the lambda can prove. Where keeps a present value when the predicate is true and drops it when false. A query using `where` after two `from` clauses must compile and short-circuit correctly. For `from string s in new Maybe<object>("abc") select s.Length` the result should be a Maybe<int> holding 3, and with 42 in place of "abc" the query should throw InvalidCastException. OfType<string>() on that same Maybe<object> holding 42 should be Nothing. OfType<int>() and Cast<int>() on default(Maybe<int>) should both be Nothing, and neither should throw.

I also considered letting Cast return Nothing on a failed conversion instead of throwing. That would make Cast and OfType the same method, and it would break the expectation, carried over from IEnumerable, that an explicitly typed range variable asserts the type. Keeping both, with LINQ's meanings, costs a handful of lines and leaves users nothing new to learn.

@@ -1,7 +1,8 @@
 /*
  * Optional value wrapper: a Maybe holds a value unless built from null or left as default, and the
- * Select and SelectMany methods call a function only when a value is present, so chains of them,
- * including LINQ query syntax, short-circuit to Nothing.
+ * Select, SelectMany and Where methods call a function only when a value is present, so chains of
+ * them, including LINQ query syntax with where clauses and explicitly typed range variables,
+ * short-circuit to Nothing.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,18 @@
                 return default(Maybe<U>);
         }
 
+        /// <summary>
+        /// Keeps the value only when predicate returns true; otherwise, or when this is Nothing,
+        /// gives Nothing. The predicate is not called on Nothing. Lets query syntax use where.
+        /// </summary>
+        public Maybe<T> Where(Func<T, bool> predicate)
+        {
+            if (!IsNothing && predicate(Unwrap()))
+                return this;
+            else
+                return default(Maybe<T>);
+        }
+
         public Maybe<U> Select<U>(Func<T, U> func)
         {
             if (!IsNothing)
@@ -80,6 +93,33 @@
                 return default(Maybe<V>);
         }
 
+        /// <summary>
+        /// Converts the value to U, throwing InvalidCastException if it is not a U, as
+        /// Enumerable.Cast does. Used by query syntax with an explicitly typed range variable.
+        /// </summary>
+        public Maybe<U> Cast<U>()
+        {
+            if (IsNothing)
+                return default(Maybe<U>);
+            else
+                return new Maybe<U>((U)(object)Unwrap());
+        }
+
+        /// <summary>
+        /// Keeps the value as U if it is one; otherwise, or when this is Nothing, gives Nothing.
+        /// </summary>
+        public Maybe<U> OfType<U>()
+        {
+            if (IsNothing)
+                return default(Maybe<U>);
+
+            object boxed = Unwrap();
+            if (boxed is U)
+                return new Maybe<U>((U)boxed);
+            else
+                return default(Maybe<U>);
+        }
+
         public override string ToString()
         {
             return IsNothing ? "[" + typeof(T).Name + "] Nothing" : this.Unwrap().ToString();
